In the chart of accounts wrapper, the four yes/no posting flags (BlockManualPosting, CashFlowRelevant, PCN874ReportRelevant and CostAccountingOnly) each spell out the full enum conversion in both their getter and their setter. The same rule is therefore written eight times, in two different layouts, and any adjustment to how posting flags are translated has to be repeated in every accessor. Please state the rule once per direction and have all four flags use it. Callers must notice nothing: same property names and types, same values, and every access still going straight to the underlying object.

Each of the four flags does the same job. Its getter reads the member of the same name on chartofaccounts and hands it to Wrapper.Wrapper.ConvertEnum with BoYesNoEnum as the target. Its setter converts the incoming value with SAPbobsCOM.BoYesNoEnum as the target and assigns the result. Only the member name differs, yet the whole conversion expression appears eight times. CostAccountingOnly is also laid out differently, with a multi-line getter and a blank line before the setter, although it does nothing different from the other three.

This is a maintenance problem, not a wrong result. The compiler already rejects a wrong target type, because the two enums are distinct, so I cannot claim that the repetition hides a bug today. What it does hide is the one thing worth reading in each property: which member it is bound to. If PCN874ReportRelevant ever read from a neighbouring flag, the mistake would compile, and it would sit at the far end of a long line that looks like all the others. A change to the translation rule itself would also need eight matching alterations.

I want two small private static methods, one per direction, each with concrete enum types in its signature. FromSapPostingFlag takes the SAPbobsCOM value and returns the wrapper's enum; ToSapPostingFlag does the reverse. The signatures then document the direction, and each accessor shrinks to one line naming its member. They can be static because they need only the value passed in, and private because no caller has a reason to reach the conversion separately from a flag.

I considered a single generic helper that takes the target type as an argument, but that would only rename ConvertEnum and leave the type arguments in all eight accessors. Another option is to pass a getter and setter delegate per flag, which could fold the whole access into one place. That adds indirection around plain property calls and makes the bound member harder to see, which is the opposite of what I am after. Changing ConvertEnum is not called for either, since it probably serves many other enums.

Take a read where chartofaccounts.BlockManualPosting holds SAPbobsCOM.BoYesNoEnum.tYES. Today the getter passes tYES to ConvertEnum<BoYesNoEnum> and returns whatever comes back. With the new getter, tYES goes into FromSapPostingFlag, which makes that same call with that same argument, so the caller receives the same wrapper value. For a write, suppose a caller sets CostAccountingOnly to the wrapper value that converts to tNO. Both the present setter and the new one convert it through ConvertEnum<SAPbobsCOM.BoYesNoEnum> and assign tNO to chartofaccounts.CostAccountingOnly.

The less ordinary cases also hold. Nothing is stored between calls, so the comment on BlockManualPosting about reading afresh on each get stays true. A setter still converts before it assigns, so if ConvertEnum throws for an undefined value, the exception passes through and the underlying member is left untouched, as it is now. The helpers do not catch, substitute or default anything. The stack trace gains one frame, which no caller should depend on.

The class is partial, so a new private name could collide with one declared in another part. That is why both names carry the words posting flag instead of something short and general, though a build still has to confirm that they are free. The constructor that takes a SAPbobsCOM.ChartOfAccounts is unaffected, as are the public property signatures, so the ChartOfAccounts interface needs no adjustment. The string account next to the flags involves no enum conversion and has no business with these helpers.

A test should pin down the binding of each flag more than the conversion alone. With a stand-in for the SAP object, I would set one flag at a time to yes while the others are no, then check that only the matching wrapper property reports yes, and do the same for writes. Trying both values in both directions for all four flags covers every accessor. A further check should change the underlying member between two reads and expect the second read to reflect it, which guards the uncached behaviour.

@@ -17,27 +17,18 @@
         {
             // The value is read afresh on each get, so a change made directly on the underlying
             // object shows up here at once.
-            get { return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(chartofaccounts.BlockManualPosting); }
-            set
-            {
-                chartofaccounts.BlockManualPosting = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
-            }
+            get { return FromSapPostingFlag(chartofaccounts.BlockManualPosting); }
+            set { chartofaccounts.BlockManualPosting = ToSapPostingFlag(value); }
         }
         public BoYesNoEnum CashFlowRelevant
         {
-            get { return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(chartofaccounts.CashFlowRelevant); }
-            set
-            {
-                chartofaccounts.CashFlowRelevant = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
-            }
+            get { return FromSapPostingFlag(chartofaccounts.CashFlowRelevant); }
+            set { chartofaccounts.CashFlowRelevant = ToSapPostingFlag(value); }
         }
         public BoYesNoEnum PCN874ReportRelevant
         {
-            get { return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(chartofaccounts.PCN874ReportRelevant); }
-            set
-            {
-                chartofaccounts.PCN874ReportRelevant = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
-            }
+            get { return FromSapPostingFlag(chartofaccounts.PCN874ReportRelevant); }
+            set { chartofaccounts.PCN874ReportRelevant = ToSapPostingFlag(value); }
         }
         /// <summary>
         /// Unlike the flags, this value needs no enum conversion, and this property neither checks
@@ -56,15 +47,24 @@
         }
         public BoYesNoEnum CostAccountingOnly
         {
-            get
-            {
-                return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(chartofaccounts.CostAccountingOnly);
-            }
+            get { return FromSapPostingFlag(chartofaccounts.CostAccountingOnly); }
+            set { chartofaccounts.CostAccountingOnly = ToSapPostingFlag(value); }
+        }
 
-            set
-            {
-                chartofaccounts.CostAccountingOnly = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
-            }
+        /// <summary>
+        /// Converts a yes/no value read from the underlying object to the wrapper's enum.
+        /// </summary>
+        private static BoYesNoEnum FromSapPostingFlag(SAPbobsCOM.BoYesNoEnum flag)
+        {
+            return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(flag);
+        }
+
+        /// <summary>
+        /// Converts a yes/no value given by a caller to the enum the underlying object expects.
+        /// </summary>
+        private static SAPbobsCOM.BoYesNoEnum ToSapPostingFlag(BoYesNoEnum flag)
+        {
+            return Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(flag);
         }
     }
 }
